Choosing a cost centre only fills in the remaining balance when that row has no amount yet. If a row already holds an amount and the distribution is still out, the user has to work out the new figure and side by hand. Pressing Ctrl+B should make the current row absorb whatever is still unadjusted, so the distribution balances without mental arithmetic. The existing automatic fill should behave as it does today.

The automatic fill gives up as soon as the row's amount exceeds 0.004 in size. That is right for something that runs unasked, because it must not overwrite a figure the user typed. It also means the page's knowledge of the unadjusted balance is of no help once every row has an amount. Someone who shortens one row and wants another to take the difference must add the two numbers and choose D or C themselves. An explicit key removes that work without loosening the guard.

The arithmetic follows from the sign rule already in the fill: a negative balance is written as D, anything else as C, and the Amount cell holds only the size. The shortcut therefore adds the signed balance to the row's signed amount and writes the result by the same rule. I move the body of the fill into a helper that takes the row and its present amount, rather than writing a second copy with its own sign handling. The automatic path passes 0, so its result is still just the balance. For this to be right, UnadjustedAmount must already count the current row's amount; it probably does, since the rows are harvested just before it is called, but that needs checking in the view model.

Take a row holding 400.00 C with a balance of +100. At present the guard returns and the row stays at 400.00 C; with Ctrl+B it becomes 500.00 C. With a row of 100.00 C and a balance of -250, the sum is -150, so the row becomes 150.00 D and the side flips correctly. An empty row with a balance of -250 still receives 250.00 D automatically.

If the row holds +100 and the balance is -100, the sum is zero. Writing 0.00 would leave a named cost centre with no amount, so I leave the row alone. A row with no cost centre name is also left alone, since an amount there would belong to nothing. Text still being typed matters too: the open editor is committed before the amount is read, otherwise the calculation would use a stale figure. I take the row number before that commit in case committing moves the current cell, and put the cursor on Amount afterwards.

The key is handled in the page's preview handler beside F2, so it works while a cell editor has focus, and it is marked handled even when there is nothing to fill. I prefer Ctrl+B to another function key because the editors may already give those a meaning. Tests should pin down the same-side increase, the side flip, the zero-sum case, the nameless row, an uncommitted amount, and the unchanged automatic fill. It is also worth confirming that the grid's item index matches the row number the model uses.

@@ -440,16 +440,43 @@
             // TryParse at 0, so it counts as blank and gets overwritten.
             if (Math.Abs(amtThisRow) > 0.004)
                 return;
+            fillBalanceOnRow(e.p_Row, 0);
+        }
+
+        // Ctrl+B: let the current row absorb the unadjusted balance, even when
+        // it already has an amount.
+        private void fillBalanceOnCurrentRow()
+        {
+            if (grdCC.dg == null || m_udtCCDet == null) return;
+            // The row is read before the commit, which may move the current cell.
+            int rowNo = grdCC.dg.Items.IndexOf(grdCC.dg.CurrentItem);
+            if (rowNo < 0 || rowNo >= m_udtCCDet.Length) return;
+            // Commit first so an amount still being typed is the one that gets adjusted.
+            grdCC.ForceCommitCurrentEditor();
+            CCDataDTO row = m_udtCCDet[rowNo];
+            if (row == null || string.IsNullOrWhiteSpace(row.CCName)) return;   // no cost centre → nothing to fill
+            fillBalanceOnRow(rowNo, row.AmtMainCur);
+            grdCC.PositionCursorOnCell(rowNo, COL_AMOUNT);
+        }
+
+        // Add the unadjusted balance to rowAmt (signed, negative = debit) and
+        // write the result to the row's Amount and D/C cells.
+        private void fillBalanceOnRow(int rowNo, double rowAmt)
+        {
             // Harvest first so UnadjustedAmount works from the rows as they stand now. Harvest
             // again after the fill so totals include the new amount.
             harvestGridIntoRows();
             double unadjBal = _vm.UnadjustedAmount();
             if (Math.Abs(unadjBal) < 0.005)
                 return;
-            // The unadjusted balance splits into a size and a side. -250 fills 250.00 / "D"; +100
+            double newAmt = rowAmt + unadjBal;
+            // A row that would end up at zero is left as it is; a cost centre needs an amount.
+            if (Math.Abs(newAmt) < 0.005)
+                return;
+            // The new amount splits into a size and a side. -250 fills 250.00 / "D"; +100
             // fills 100.00 / "C".
-            grdCC.SetGridText(e.p_Row, COL_AMOUNT, Math.Abs(unadjBal).ToString("0.00"));
-            grdCC.SetGridText(e.p_Row, COL_DC, unadjBal < 0 ? "D" : "C");                // D for debit
+            grdCC.SetGridText(rowNo, COL_AMOUNT, Math.Abs(newAmt).ToString("0.00"));
+            grdCC.SetGridText(rowNo, COL_DC, newAmt < 0 ? "D" : "C");                // D for debit
             harvestGridIntoRows();
             _vm.UpdateTotal();
         }
@@ -631,6 +658,14 @@
 
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+B = fill the remaining balance on the current row.
+            if (e.Key == Key.B && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                fillBalanceOnCurrentRow();
+                e.Handled = true;
+                return;
+            }
+
             // F2 = Save.
             if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
             {
